In the statistic view, selecting a row does not survive an update. Every start, screen refresh or statistic model change rebuilds the list, and afterwards nothing is selected and the row being read may be out of sight, so the user has to find it again.

After an update, the row that was selected, meaning the one with the same label in the same group, should be selected again and scrolled into view. If the rebuilt list has no such row, or nothing was selected, nothing should be selected. Statistic values, row order and grouping stay as they are.

The comment in OnStart says that each of the three hooks rebuilds the whole list, and UpdateStatView does so bluntly: after BeginUpdate it calls lv.Groups.Clear() and lv.Items.Clear(), then fetches a model and fills the list from nothing. A ListView keeps its selection on its items, so clearing them throws the selection away. Nothing around the clearing calls reads it first, and after AutoResizeColumns and EndUpdate the method simply ends. The list a user is reading therefore loses its place on every refresh, even when the numbers have not changed.

The cause is the rebuild itself, so one option is to stop rebuilding and update rows in place. That would mean matching every old row to a new one across all the groups, a far larger change that puts the displayed values at risk. Skipping the rebuild when the model looks unchanged is no better: it needs a reliable comparison of models, and it does nothing when one value really has changed. I keep the full rebuild and carry just the selected row across it.

The row needs an identity that outlives its ListViewItem. An index is the obvious candidate, but it is fragile: if a group near the top gains rows, everything below moves down and the old index points at a different statistic. The item's text alone is not safe either, since two groups could use the same label. The group header together with the item text is what a user would use to name a row, so I remember those two strings. This relies on AddItem putting its first string into the item's Text and setting the item's Group, which it probably does but which still has to be checked in the base class. If it sets no group, the selection is simply not restored, as today.

Take a selected row labelled Q1 in a group headed Quartile, at index 20. Under the present lines SelectedItems.Count is 1 before the refresh and 0 after it. With the new lines, selectedGroup holds "Quartile" and selectedLabel holds "Q1" when the items are cleared, and the rebuilt row with that header and text becomes selected. If three more rows now stand above it, it sits at index 23 and is still the one found, whereas a remembered index of 20 would have landed three rows too early.

The order of steps matters. The strings have to be read before Groups.Clear(), because I do not want to depend on what an item still knows about its group once the groups are gone. Restoring waits until after EndUpdate(), since scrolling a row into view makes most sense once the list has its final contents and repainting is on again. I set Focused as well as Selected so that arrow keys continue from the restored row; this is the focused item inside the list, and it does not pull keyboard focus away from another control.

Several cases end with no selection, and should. With nothing selected beforehand, selectedGroup stays null and RestoreSelection returns at once. When no model is available, the loop runs over an empty list and finds nothing; I do not hold the strings in fields for a later update, because a selection that comes back after the list has been empty would be surprising. A row whose label has changed, such as an interval with other bounds, is not matched either, which beats highlighting a neighbour that means something else.

Two consequences deserve a mention. Someone who selects a row and then scrolls away is brought back to that row on refresh. Restoring also raises the list's selection events during an update, so I should check that the base class, which is handed the list, does not react to them badly. StandardModeQAManager only constructs the view without arguments, so it is unaffected.

A test should select a row, trigger a refresh and expect exactly one selected item with the same group header and text. A second should change the number of rows above it and expect the same label at a new index. A third should make the label disappear and expect no selection and no exception. The comments describing what survives an update also have to mention the selected row, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * method. That method clears the list and fills it again from QAModel.Instance, inside a
  * BeginUpdate/EndUpdate pair. Rows are added through the inherited AddItem overloads, after the
  * list has been handed to the base class as StatListView. When no slide is current or no model is
- * returned, the list is left empty.
+ * returned, the list is left empty. The row selected before an update is selected again afterwards
+ * when the rebuilt list still has a row with the same label in the same group.
  */
 namespace TelreTor.Controls
 {
@@ -41,7 +42,7 @@
         protected override void OnStart()
         {
             // Each of the three hooks rebuilds the whole list, so the view keeps no state between
-            // updates beyond its column layout.
+            // updates beyond its column layout and the selected row.
             this.UpdateStatView();
         }
 
@@ -111,6 +112,21 @@
             // Repainting is suspended while every group and item is removed and added again; the
             // matching EndUpdate at the end runs on every path, including when no model is found.
             lv.BeginUpdate();
+
+            // Clearing the items also drops the selection, so the selected row is remembered by its
+            // group header and label; its index may shift when other groups gain or lose rows.
+            string selectedGroup = null;
+            string selectedLabel = null;
+
+            if (lv.SelectedItems.Count > 0)
+            {
+                ListViewItem selected = lv.SelectedItems[0];
+                if (selected.Group != null)
+                {
+                    selectedGroup = selected.Group.Header;
+                    selectedLabel = selected.Text;
+                }
+            }
 
             lv.Groups.Clear();
             lv.Items.Clear();
@@ -293,6 +309,31 @@
             // sized by the caption and data rows that fill them.
             lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             lv.EndUpdate();
+
+            this.RestoreSelection(selectedGroup, selectedLabel);
+        }
+
+        /// <summary>
+        /// Selects the row with the given group header and label and scrolls it into view. Nothing
+        /// is selected when the header is null or the list has no such row.
+        /// </summary>
+        private void RestoreSelection(string groupHeader, string label)
+        {
+            if (groupHeader == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.Group != null && item.Group.Header == groupHeader && item.Text == label)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
